The library tests pin each rule at one point only. Potion clipping is checked from 20 HP, and Rock trimming from 3 HP. Weapon damage is checked only against the Coat's armor of 3. The keyboard test never releases a key or adds a second one. A rule that happens to hold at those exact values would still pass. The tests should cover several starting HP values and several defender armor values. They should also cover a key being pressed again after release, and only the newly added key of a chord counting as pressed.

Each rule in these tests is checked at one point. PotionHealsUpToMaxHP starts the fighter at 20 of 30 HP and expects HP to reach 30 and the message to report 10. RockDamageIsTrimmedToRemainingHP starts at 3 HP and expects HP 0 and a report of 3. Suppose the clipping code hardcoded a report of "max minus 20" or always reported the whole Rock value when HP is low. The first case would still pass, and the second could pass by coincidence. One data point shows that clipping happens, but not that the reported amount follows the real HP.

The weapon test has the same gap. The `Fighter` helper always builds the Coat with armor 3. Every armor-related expectation therefore rests on one number, apart from the separate twig case that builds a Player by hand with Plate 50. The comment explains 17 to 21 as a base of 5 to 9 plus 15 minus the coat's 3. Only the 3 is ever exercised. If `Attack` subtracted a fixed 3, or ignored armor and subtracted a constant, the range assertion would still hold.

The keyboard test shows that a held key is not pressed twice. It never shows that releasing the key arms it again, or that `WasKeyPressed` looks at each key separately. Both matter in a menu loop. Enter has to work a second time after the player lets go. Holding Enter while tapping Space must register Space and not Enter.

I want the same rules checked across a few values, without changing what any existing case asserts. The smallest enabling change is an optional armor parameter on `Fighter`, `Fighter(int hp, int armor = 3)`. Every existing call keeps the Coat at 3, so the weapon test and its 17 to 21 range still mean the same thing. A new theory can then build a defender with armor 0, 3 or 10 through the same helper. It inherits MaxHP 30, STR 10 and the rest, instead of hand-building another Player the way the twig case does. I leave the twig case as it is. Its defender has SPD 1, Plate armor of 50 and no other stats, and folding it into `Fighter` would change SPD and possibly the hit rules it depends on.

Potion and Rock become theories. The original values stay as InlineData rows, so no check is lost. For Potion the original row is 20 HP healing 10. I add 29 HP healing 1 and 21 HP healing 9. Those follow from what the original case already proves: a Potion restores at least 10, so from 29 or 21 it must be clipped at 30. The expected message becomes an interpolated "Potion healed Jeff {healed}.\n", which is the same text as today for the 20 HP row. For Rock the original row is 3. Rock deals at least 3, since it took 3 HP to 0, so 1 and 2 must also be trimmed. The message "Rock did {hp} damage to Jeff.\n" must then report exactly the starting HP.

For the armor theory, the attacker gets SPD 100 and the defender SPD 1, as in the existing weapon test, so the comparison is like for like. With armor 0 the damage should fall in 20 to 24. With armor 3 it is the familiar 17 to 21. With armor 10 it is 10 to 14. All of these are below 30, so no trimming interferes, and the defender's HP must equal 30 minus the returned damage. A bug that subtracts a constant instead of the armor value fails the 0 and 10 rows, while the existing test alone would not catch it.

For the keyboard, I add two facts using only `Update`, `WasKeyPressed`, `IsKeyDown` and the `KeyboardState` constructor the file already calls with Keys. Its parameterless form is the empty state the existing comment describes. The first fact presses Enter and then sends an empty state. That should leave Enter up and not pressed. Sending Enter again should make it pressed once more. The second fact holds Enter and then sends Enter plus Space. Space counts as pressed, Enter does not, and both read as down. This assumes `WasKeyPressed` compares the current state against the previous one per key, which the existing held-key test already implies.

The file header says every number comes from Fighter's fixed stats. With a configurable armor that is no longer quite true, so I reword it to say the armor may be chosen by a test. The helper's comment changes too: it now says the Coat's armor defaults to 3 and that the weapon tests subtract it.

The parameter sits after `hp` and has a default, so every existing `Fighter(n)` call compiles unchanged. Nothing outside the test class calls this private static helper, as far as I can tell, so its signature is free to grow. The test names for the two converted facts stay the same, so anyone filtering by name still finds them. xUnit will simply report one result per InlineData row.

@@ -1,8 +1,8 @@
 /*
  * Checks library rules on players built fresh in each test: item healing and damage clipped to
  * remaining HP, haste and slow cancelling each other, weapon damage reduced by armor, and one-time
- * key presses in KeyboardHandler. No game is running, so every number comes from Fighter's fixed
- * stats.
+ * key presses in KeyboardHandler. No game is running, so every number comes from Fighter's stats,
+ * whose armor a test may choose.
  */
 using ClassLibrary;
 using ClassLibrary.Equipment;
@@ -15,30 +15,38 @@
 
 public class LibraryTests
 {
-    static Player Fighter(int hp)
+    static Player Fighter(int hp, int armor = 3)
     {
-        // MaxHP 30, STR 10 and SPD 10, with a Coat whose armor of 3 the weapon test subtracts.
-        return new Player { Name = "Jeff", MaxHP = 30, HP = hp, STR = 10, SPD = 10, BattleModifiers = new BattleModifiers(), Armor = new Clothing("Coat", 3, "Coats", "", 7) };
+        // MaxHP 30, STR 10 and SPD 10, with a Coat whose armor defaults to 3; the weapon tests subtract it.
+        return new Player { Name = "Jeff", MaxHP = 30, HP = hp, STR = 10, SPD = 10, BattleModifiers = new BattleModifiers(), Armor = new Clothing("Coat", armor, "Coats", "", 7) };
     }
 
-    [Fact]
-    public void PotionHealsUpToMaxHP()
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(21, 9)]
+    [InlineData(29, 1)]
+    public void PotionHealsUpToMaxHP(int hp, int healed)
     {
-        var target = Fighter(20);
-        // From 20 of 30 HP, HP stops at 30, and the message reports the 10 actually restored.
+        var target = Fighter(hp);
+        // From 20 of 30 HP, HP stops at 30, and the message reports the 10 actually restored;
+        // a Potion heals at least that much, so from higher HP it is clipped the same way.
         var info = new Potion().Activate(target);
         Assert.Equal(30, target.HP);
-        Assert.Equal("Potion healed Jeff 10.\n", info.Message);
+        Assert.Equal($"Potion healed Jeff {healed}.\n", info.Message);
     }
 
-    [Fact]
-    public void RockDamageIsTrimmedToRemainingHP()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void RockDamageIsTrimmedToRemainingHP(int hp)
     {
-        var target = Fighter(3);
-        // At 3 HP, HP stops at 0 and the message reports 3, the damage actually dealt.
+        var target = Fighter(hp);
+        // At 3 HP or less, HP stops at 0 and the message reports the remaining HP, the damage
+        // actually dealt.
         var info = new Rock().Activate(target);
         Assert.Equal(0, target.HP);
-        Assert.Equal("Rock did 3 damage to Jeff.\n", info.Message);
+        Assert.Equal($"Rock did {hp} damage to Jeff.\n", info.Message);
     }
 
     [Fact]
@@ -76,6 +84,22 @@
         Assert.Equal(-1, new BluntWeapon("Twig", 0, "Twigs", "", 1).Attack(Fighter(30), new Player { SPD = 1, Armor = new Clothing("Plate", 50, "Plates", "", 1) }));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void WeaponDamageFollowsDefenderArmor(int armor)
+    {
+        var attacker = Fighter(30);
+        attacker.SPD = 100;
+        var defender = Fighter(30, armor);
+        defender.SPD = 1;
+        var damage = new BluntWeapon("Knife", 15, "Knives", "", 7).Attack(attacker, defender);
+        // A base of 5 to 9 plus the weapon's 15 less the chosen armor, never enough to trim at 30 HP.
+        Assert.InRange(damage, 5 + 15 - armor, 9 + 15 - armor);
+        Assert.Equal(30 - damage, defender.HP);
+    }
+
     [Fact]
     public void HeldKeyIsPressedOnce()
     {
@@ -88,4 +112,30 @@
         Assert.False(keyboard.WasKeyPressed(Keys.Enter));
         Assert.True(keyboard.IsKeyDown(Keys.Enter));
     }
+
+    [Fact]
+    public void ReleasedKeyCanBePressedAgain()
+    {
+        var keyboard = new KeyboardHandler();
+        keyboard.Update(new KeyboardState(Keys.Enter));
+        // Releasing Enter leaves it up and not pressed; pressing it again counts once more.
+        keyboard.Update(new KeyboardState());
+        Assert.False(keyboard.IsKeyDown(Keys.Enter));
+        Assert.False(keyboard.WasKeyPressed(Keys.Enter));
+        keyboard.Update(new KeyboardState(Keys.Enter));
+        Assert.True(keyboard.WasKeyPressed(Keys.Enter));
+    }
+
+    [Fact]
+    public void OnlyNewlyAddedKeyIsPressed()
+    {
+        var keyboard = new KeyboardHandler();
+        keyboard.Update(new KeyboardState(Keys.Enter));
+        // Holding Enter while adding Space presses only Space, though both are down.
+        keyboard.Update(new KeyboardState(Keys.Enter, Keys.Space));
+        Assert.True(keyboard.WasKeyPressed(Keys.Space));
+        Assert.False(keyboard.WasKeyPressed(Keys.Enter));
+        Assert.True(keyboard.IsKeyDown(Keys.Enter));
+        Assert.True(keyboard.IsKeyDown(Keys.Space));
+    }
 }
